Whether two laser technologies share a Mazak technology number depends on fixed tolerances written into the post processor: 0.05 for pressure and tempo, 0.5 for power, frequency, pulsation and feedrate, and 0.0005 for focal distance. A shop that wants stricter or looser grouping has to change code. For example, it may want powers a few watts apart to share one table entry, or it may want every small pressure change kept separate. Each of these tolerances should be adjustable through MAZAK_SPECIFIC settings named technology_pressure_tolerance, technology_power_tolerance, technology_frequency_tolerance, technology_pulsation_tolerance, technology_tempo_tolerance, technology_feedrate_tolerance and technology_focal_distance_tolerance. The current values must stay the defaults when a setting is absent.

Today the grouping of technologies is decided by IsMazakSameTechnology. It is a chain of if statements. Each one reads the same data name from both technologies, takes the absolute difference and returns false when that difference is above a literal: 0.05 for "Pressure", 0.5 for "Power", "Frequency" and "Pulsation", 0.05 for "Tempo", 0.5 for "TECHNOLOGY_FEEDRATE" and 0.0005 for "LENS_FOCAL_DISTANCE". If every check passes, it returns true. IsTechnologyAlreadyInList uses that answer to hand a duplicate the number of the first matching entry. So these literals decide both how many entries the technology list gets and which number each cut emits.

The literals cannot be changed by the people who run the post. The numbering parameters can: first_technology_subprogram_number and increment_technology_subprogram_number are already read from the MAZAK_SPECIFIC section through GetParameterValue. The tolerances, which shape the same table just as much, are fixed. A 0.5 W power window is a choice, not a law of physics. One machine may want 2000 W and 2001 W kept distinct, and another may want them merged to keep the table short.

The chain also checks "Frequency" twice with the same 0.5 limit. That is harmless, but it shows the shape of the problem. Eight near-identical blocks differ only in a name and a number, and such a shape invites copy-and-paste slips. If tolerances become configurable, the per-value repetition would grow again, because each block would also need a parameter read and a fallback.

I am turning the comparison into data. Three parallel static arrays hold the compared data names, the MAZAK_SPECIFIC parameter names and the built-in default tolerances, all in the same order. A private instance array, mazakTolerances, holds the tolerances in effect for the current run. IsMazakSameTechnology becomes a loop over the names. For each one it compares the absolute difference with mazakTolerances at the same index. Each value is now checked once, so the duplicate frequency test disappears without changing any result. The same 0.5 limit was applied twice to the same difference.

The tolerances are loaded in InitializeGenerate, right before MazakUpdateTechnologyNumbers. This is the only point where they are needed. The numbering parameters are read from MAZAK_SPECIFIC at this same stage, so the parameter section is clearly available here. Reloading on every InitializeGenerate matters for the same reason the technology list is rebuilt there: the same instance could generate more than once, and each run should see its own settings.

The fallback follows the numbering code. There, a missing setting shows up as NaN from GetParameterValue and falls back to a default, so NaN here also means "use the built-in value". I also fall back on a negative setting. A negative tolerance would make every comparison fail, because an absolute difference is never below zero. Even a technology compared with an identical one would then get its own number, and that is never a sensible intent. Zero is accepted as a real setting. It means exact equality, and a shop might want that.

I do not round these values the way the numbering code rounds its integers. The focal-distance tolerance sits at 0.0005 and the pressure tolerance at 0.05, so rounding would destroy them. The settings are in the same units as the technology data. That is why the focal one is tiny: the list output multiplies LENS_FOCAL_DISTANCE by 1000 before writing it, which suggests the stored value is in a larger unit than the one printed.

One subtle behaviour must survive. The old checks are written as "difference greater than tolerance, then reject". When either side's value is NaN, the difference is NaN, the comparison is false and the check passes. A technology that lacks a value, probably reported by GetDataValue as NaN, therefore never blocks a match on that value. The loop keeps the exact same form, Math.Abs(a - b) > tolerance, so this still holds. I am adding a comment so nobody flips it to a "less or equal, then accept" form, which would quietly change grouping.

A side benefit of the loop is that a very large tolerance effectively ignores a value. A shop that does not care about tempo when grouping can set technology_tempo_tolerance high. I am not adding an explicit "ignore" switch. That would be a second mechanism for something the tolerance already expresses.

A worked example with default numbering, first number 1 and increment 1: one operation has a main technology at power 2000, and a later operation has one at power 2000.8. All other values are equal. Under the present lines, the difference of 0.8 exceeds 0.5, so the second technology is not found in the list. It gets number 2, and the list event writes two entries. Under the new lines, with no technology_power_tolerance set, the default 0.5 applies and the result is identical. With technology_power_tolerance set to 1, the second technology matches the first and receives number 1 through IsTechnologyAlreadyInList. Only one list entry is written, carrying power 2000 from the first-seen technology. At cutting time, MazakSheetMetalDatabaseTechnology sees number 1 again and suppresses it as a repeat, unless a laser-off came in between.

A second example in the other direction: focal distances 0.1000 and 0.1003 match today, since 0.0003 is within 0.0005. With technology_focal_distance_tolerance set to 0, they get separate numbers and the list writes focal values of 100 and 100.3 after scaling.

Looser tolerances make the non-transitive nature of matching more visible. With a power tolerance of 1, technologies at 2000, 2000.8 and 2001.6 do not all take number 1 when listed in that order, because each is compared with the stored first entry at 2000. The first two are within 1 of it. The third is 1.6 away, so it gets a new number. If 2000.8 had come first, all three would match it. This order dependence already exists with the built-in values. I am keeping the sentence that says so and adjusting the example to name the default tolerance, since the literal is no longer fixed. The file header's description of near-identical sets sharing a number also gets a word about the tolerances being configurable.

Nothing a caller does today changes. Generate is still called the same way, and without the new settings every tolerance equals the old literal. The technology list, the numbers and the emitted program are therefore byte-for-byte the same. The existing tests, which drive Generate with a definition and toolpath text, should keep passing untouched.

New tests should pin several things down. Two technologies whose powers differ by 0.8 get two list entries by default and one entry when technology_power_tolerance is 1. A zero focal tolerance separates values that the default merges. A negative setting behaves like the default. Leaving every setting out produces exactly today's output. A test with technology_frequency_tolerance set confirms that frequency is read from its own parameter now that the duplicate check is gone.

@@ -1,7 +1,8 @@
 /*
  * Extends the Fanuc sheet-metal post processor with numbered laser-cutting technologies and
  * control-point numbering. At generation start, every operation's technologies are scanned and
- * each distinct parameter set gets a number, with near-identical sets sharing one. A list event
+ * each distinct parameter set gets a number, with near-identical sets sharing one; the per-value
+ * matching tolerances are built in but can be overridden through MAZAK_SPECIFIC parameters. A list event
  * later writes that table one entry at a time through the MAZAK_TECHNOLOGY_* data. During cutting,
  * database events load the current technology's number and feedrate, leaving the number empty when
  * it repeats the last one emitted; a laser-off event clears that memory. Control points are
@@ -53,6 +54,47 @@
         /// </summary>
         private int controlPointIndex;
 
+        /// <summary>
+        /// Technology data compared by IsMazakSameTechnology, paired by position with the
+        /// MAZAK_SPECIFIC parameter that may override its tolerance and with the tolerance used
+        /// when that parameter is missing. Tolerances are in the units of the technology data.
+        /// </summary>
+        private static readonly String[] mazakComparedDataNames = new String[]
+        {
+            "Pressure",
+            "Power",
+            "Frequency",
+            "Pulsation",
+            "Tempo",
+            "TECHNOLOGY_FEEDRATE",
+            "LENS_FOCAL_DISTANCE",
+        };
+        private static readonly String[] mazakToleranceParameterNames = new String[]
+        {
+            "technology_pressure_tolerance",
+            "technology_power_tolerance",
+            "technology_frequency_tolerance",
+            "technology_pulsation_tolerance",
+            "technology_tempo_tolerance",
+            "technology_feedrate_tolerance",
+            "technology_focal_distance_tolerance",
+        };
+        private static readonly Double[] mazakDefaultTolerances = new Double[]
+        {
+            0.05,
+            0.5,
+            0.5,
+            0.5,
+            0.05,
+            0.5,
+            0.0005,
+        };
+        /// <summary>
+        /// Tolerances in effect for the current generation, in the order of mazakComparedDataNames;
+        /// reloaded on each InitializeGenerate.
+        /// </summary>
+        private Double[] mazakTolerances;
+
         public override void LoadNewPPData()
         {
             base.LoadNewPPData();
@@ -78,6 +120,9 @@
             // its number as a repeat of an earlier run.
             this.currentTechnoNumber = Double.NaN;
 
+            // Tolerances are read before numbering, since numbering compares technologies with them.
+            this.MazakLoadTechnologyTolerances();
+
             // Numbering must happen here, before any event reads "MAZAK_TECHNOLOGY_NUMBER" from a
             // technology or writes the list.
             this.MazakUpdateTechnologyNumbers();
@@ -163,6 +208,23 @@
         }
 
         /// <summary>
+        /// Reads each matching tolerance from its MAZAK_SPECIFIC parameter. Example: setting
+        /// technology_power_tolerance to 1 lets powers 2000 and 2000.8 share a number.
+        /// </summary>
+        private void MazakLoadTechnologyTolerances()
+        {
+            this.mazakTolerances = new Double[mazakComparedDataNames.Length];
+
+            for (Int32 i = 0; i < mazakComparedDataNames.Length; ++i)
+            {
+                Double parameterValue = this.GetParameterValue("MAZAK_SPECIFIC", mazakToleranceParameterNames[i]);
+                // A missing or negative setting keeps the built-in tolerance; a negative one would
+                // otherwise stop even identical technologies from matching. Zero means exact match.
+                this.mazakTolerances[i] = (Double.IsNaN(parameterValue) || parameterValue < 0) ? mazakDefaultTolerances[i] : parameterValue;
+            }
+        }
+
+        /// <summary>
         /// Has a side effect: on a match, the probe technology is given the existing entry's
         /// number. That is how duplicates receive a number without being added. The first matching
         /// entry wins.
@@ -182,50 +244,21 @@
 
         /// <summary>
         /// Two technologies match when every listed value differs by no more than its tolerance.
-        /// Example: powers 2000 and 2000.4 are within 0.5 and match, but 2000 and 2001 are not.
-        /// Matching is not transitive, so the result depends on the order in which technologies
-        /// were listed.
+        /// Example: with the default power tolerance of 0.5, powers 2000 and 2000.4 match, but
+        /// 2000 and 2001 do not. Matching is not transitive, so the result depends on the order
+        /// in which technologies were listed.
         /// </summary>
         private Boolean IsMazakSameTechnology(PPSheetMetalTechnology inTechnoA, PPSheetMetalTechnology inTechnoB)
         {
-            if (Math.Abs(inTechnoA.GetDataValue("Pressure") - inTechnoB.GetDataValue("Pressure")) > 0.05)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("Power") - inTechnoB.GetDataValue("Power")) > 0.5)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("Frequency") - inTechnoB.GetDataValue("Frequency")) > 0.5)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("Pulsation") - inTechnoB.GetDataValue("Pulsation")) > 0.5)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("Frequency") - inTechnoB.GetDataValue("Frequency")) > 0.5)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("Tempo") - inTechnoB.GetDataValue("Tempo")) > 0.05)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("TECHNOLOGY_FEEDRATE") - inTechnoB.GetDataValue("TECHNOLOGY_FEEDRATE")) > 0.5)
-            {
-                return false;
-            }
-
-            if (Math.Abs(inTechnoA.GetDataValue("LENS_FOCAL_DISTANCE") - inTechnoB.GetDataValue("LENS_FOCAL_DISTANCE")) > 0.0005)
-            {
-                return false;
+            for (Int32 i = 0; i < mazakComparedDataNames.Length; ++i)
+            {
+                String dataName = mazakComparedDataNames[i];
+                // Kept as "greater than, then reject" so that a NaN difference still counts as a
+                // match for that value.
+                if (Math.Abs(inTechnoA.GetDataValue(dataName) - inTechnoB.GetDataValue(dataName)) > this.mazakTolerances[i])
+                {
+                    return false;
+                }
             }
 
             return true;
